The goal history can be filtered by a from date and a to date, but the two ends of that range are not on the same clock as the goals. New goals are stamped in UTC, while a local from or to date is handed over as local time. Away from UTC, goals set near the edge of the range can be wrongly left out or wrongly included. A local date should select goals by the moment it really stands for. UTC dates, dates of unspecified kind and missing dates should keep behaving as they do today.

GetHistoryOfGoalsAsync hands fromdate and toDate to the backend repository exactly as they arrive, and its comment says that filtering is the backend's job. On the writing side, a new DataLoggingGoal is built with DateTime.UtcNow. So the service itself decides that goals carry UTC times, yet it never makes sure that the bounds compared with them are in UTC as well. That mismatch is the cause of the problem.

It matters because a DateTime comparison looks only at the clock reading and ignores Kind. A bound built from DateTime.Today or DateTime.Now has Kind Local, and once its reading is set against a UTC stamp the result is off by the user's offset. Whether the repository makes up for this somewhere still has to be checked. The fix is safe either way, because a value that is already UTC does not move when it is converted to UTC again, and a serialiser that writes the offset would describe the same instant as before.

Take a user at UTC+2 who asks for history from 10 June 2015, 00:00 local. Today the repository receives 10 June 00:00 with Kind Local. A goal set at 01:00 local that morning is stamped 9 June 23:00 UTC, so on a plain comparison it falls before the bound and drops out. With the conversion the bound becomes 9 June 22:00 UTC and the goal is inside the range. The upper end fails the other way round: a toDate of 11 June 00:00 local lets through a goal set at 00:30 local on 11 June, because its stamp reads 10 June 22:30. Converted to 10 June 22:00 UTC, the bound excludes it.

I could instead stamp new goals in local time so that both sides match, but that would change what is stored, clash with goals the backend already holds, and break as soon as the user travels or the clocks change. UTC on the stored side is right; the query side is what has to follow. The conversion belongs in this service, since this is where the choice of UTC for new goals is made, and a small private helper used for both bounds keeps the two ends from drifting apart.

The delicate case is Kind Unspecified, which is what a date literal or a plainly parsed date has. ToUniversalTime treats such a value as local and would shift it without a word. Nothing in the value says which clock it was read from, and a caller may well be passing a UTC reading that merely lost its kind. I therefore convert only values marked Local and pass everything else on untouched. For example, 10 June 00:00 Unspecified reaches the repository as the same value it does today. The parameter documentation should say so, so that a caller knows that marking the kind is what gets a conversion.

Null has to stay null. Both bounds are nullable, and a missing one must not turn into some default date, so the helper returns null before it looks at the kind. Local values at the very ends of the DateTime range are no trouble either, because ToUniversalTime clamps to the minimum or maximum instead of throwing.

The method's signature, the other arguments and the order in which they are passed stay as they are, so calling code needs no change. The application builds this service with the backend repository as its only argument, and the conversion needs no further dependency. I also want a remark beside the UTC stamp for new goals, since anyone who changes that stamp later would silently break the range filter again.

A test should use a fake repository that records what it receives. For a Local bound it should expect the result of ToUniversalTime with Kind Utc, checked separately for fromdate and toDate so that swapped arguments are caught. Utc, Unspecified and null bounds should arrive unchanged, Kind included. Because a machine running at UTC shows no difference in the clock reading, the assertion on Kind is the one that gives the Local case its value there.

@@ -39,16 +39,22 @@
         /// <summary>Gets the history of goals.</summary>
         /// <param name="userId">The user id.</param>
         /// <param name="isAchieved">The is achieved.</param>
-        /// <param name="fromdate">The fromdate.</param>
-        /// <param name="toDate">To date.</param>
+        /// <param name="fromdate">The start of the date range, or null. A local time is converted to
+        /// UTC; a time of unspecified kind is passed on as it is.</param>
+        /// <param name="toDate">The end of the date range, or null. It is converted in the same way as
+        /// the start.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
         /// <returns>History of goals.</returns>
         public async Task<IEnumerable<DataLoggingGoal>> GetHistoryOfGoalsAsync(long userId, bool? isAchieved, DateTime? fromdate, DateTime? toDate, int offset, int count = 10)
         {
             // Filtering and paging are left to the backend, so offset and count carry real paging
-            // meaning here, unlike in demo mode.
-            var result = await this.goalManagementBackendRepository.GetHistroyOfGoals(userId, isAchieved, fromdate, toDate, offset, count);
+            // meaning here, unlike in demo mode. The date bounds are brought to UTC first, because
+            // SetActiveGoalAsync stamps new goals in UTC and both have to be on the same clock.
+            var fromUtc = ToUtcBound(fromdate);
+            var toUtc = ToUtcBound(toDate);
+
+            var result = await this.goalManagementBackendRepository.GetHistroyOfGoals(userId, isAchieved, fromUtc, toUtc, offset, count);
 
             return result;
         }
@@ -66,7 +72,8 @@
             int dataLoggingEntryInitialValueInMinutes)
         {
             // An id of 0 marks a goal not yet stored; the backend assigns the id and is expected
-            // to deactivate older goals.
+            // to deactivate older goals. The time is stamped in UTC, and GetHistoryOfGoalsAsync
+            // relies on that when it converts its date bounds.
             var goalToSet = new DataLoggingGoal(0, ownerId, targetedDataType, targetGoalValue, dataLoggingEntryInitialValueInMinutes, DateTime.UtcNow, true);
             // Exceptions from the backend propagate to the caller.
             await this.goalManagementBackendRepository.StoreGoalAsync(goalToSet);
@@ -98,5 +105,26 @@
             // The corrected initial values go to the backend unchanged.
             await this.goalManagementBackendRepository.UpdateInitialValuesForGoals(fixedGoals);
         }
+
+        /// <summary>Brings a date bound to UTC, the clock that new goals are stamped with.</summary>
+        /// <param name="bound">The date bound, or null if there is none.</param>
+        /// <returns>The same moment in UTC for a local time, otherwise the bound as given.</returns>
+        private static DateTime? ToUtcBound(DateTime? bound)
+        {
+            // A missing bound stays missing.
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local and shift it, although
+            // nothing says which clock it was read from. Only times marked as local are converted.
+            if (bound.Value.Kind != DateTimeKind.Local)
+            {
+                return bound;
+            }
+
+            return bound.Value.ToUniversalTime();
+        }
     }
 }
